The messages numbered 777 to 805 can only be built one at a time, each by its own named method. Code that needs the whole range, for example to review the texts or check the numbering, has to spell out all twenty-nine calls itself. Let a caller get the full range in number order from one call, supplying the values that 784 and 803 need. Single-message building stays as it is.

Each entry here has its own method with the key in its name and a literal key in its body. BuildEntry805 is typical: it sets 805, builds a format, calls ApplyFormat and returns one tuple. That suits a caller who knows which message it wants. The header comment describes twenty-seven builders without an argument and two tagged ones, for 784 and 803, that take a value. Nothing in that description covers the range as a whole, so a caller who wants it must write twenty-nine names in the right order and remember which two need a value.

I want one method, BuildEntries777To805, that takes the two values and returns an array of the tuples in ascending key order. A lookup by number is the obvious alternative, but it needs a single value parameter that means nothing for twenty-seven of the keys, and a caller wanting everything still has to loop and know the bounds. A lazy sequence is also possible, but it reruns the builders each time someone enumerates it. An array is built once per call and has a length and an index, which is what a check of the numbering needs. The builders stay the only place where a key meets its text, because the new method just calls them.

Take the values "a" for 784 and "b" for 803. Today BuildEntry805() gives one tuple with key 805, and getting the rest means more calls by name. With the new method, the same two values give an array of length 29: index 0 holds key 777, index 7 holds 784 built from "a", index 26 holds 803 built from "b", and index 28 holds 805. Passing null for either value forwards null to the matching tagged builder, so the outcome is whatever that builder does with it alone. If any builder throws, the whole call throws and no partial array comes back.

Both parameters are strings, so swapping them compiles silently. I put the keys in the parameter names, value784 and value803, to make a wrong order easy to spot at the call site. The new method also carries the NoInlining attribute, like the builder above it. The header comment should mention the new method, since it is the summary of what the file offers. ApplyFormat, which closures elsewhere call with other type arguments, needs no change.

A test should pin the length at 29 and check that the item at index i has key 777 + i, which catches a missing, repeated or misplaced builder. It should also pass two different values and compare the texts at indexes 7 and 26 with what BuildTaggedEntry784 and BuildTaggedEntry803 return for those values directly, which catches crossed arguments.

@@ -5,6 +5,8 @@
  * PrintfFormat, fetches a second string and passes both to the shared ApplyFormat helper. Two
  * tagged builders, for 784 and 803, take a caller-supplied value and pass it, with a fetched
  * string and a one-argument format, to a curried closure from FormatClosures.ClosureFactories.
+ * BuildEntries777To805 returns all twenty-nine entries at once, in ascending key order; it takes
+ * the values for 784 and 803 and runs every builder on each call.
  * These methods hold no state, so they can be called in any order, and each call repeats its table
  * lookups.
  */
@@ -320,5 +322,33 @@
       // text through the same ApplyFormat path as every other no-argument entry.
       return new Tuple<int, string>(num, MessageCatalog.ApplyFormat<string>(Resources2.StringTable.GetString2(141944), pf));
     }
+
+    /// <summary>
+    /// Builds the whole range in ascending key order, so the item at index i has key 777 + i. The
+    /// two values go unchecked to the tagged builders for 784 and 803; the other entries ignore
+    /// them. Each call returns a new array.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Tuple<int, string>[] BuildEntries777To805(string value784, string value803)
+    {
+      return new Tuple<int, string>[]
+      {
+        MessageCatalog.BuildEntry777(), MessageCatalog.BuildEntry778(),
+        MessageCatalog.BuildEntry779(), MessageCatalog.BuildEntry780(),
+        MessageCatalog.BuildEntry781(), MessageCatalog.BuildEntry782(),
+        MessageCatalog.BuildEntry783(), MessageCatalog.BuildTaggedEntry784(value784),
+        MessageCatalog.BuildEntry785(), MessageCatalog.BuildEntry786(),
+        MessageCatalog.BuildEntry787(), MessageCatalog.BuildEntry788(),
+        MessageCatalog.BuildEntry789(), MessageCatalog.BuildEntry790(),
+        MessageCatalog.BuildEntry791(), MessageCatalog.BuildEntry792(),
+        MessageCatalog.BuildEntry793(), MessageCatalog.BuildEntry794(),
+        MessageCatalog.BuildEntry795(), MessageCatalog.BuildEntry796(),
+        MessageCatalog.BuildEntry797(), MessageCatalog.BuildEntry798(),
+        MessageCatalog.BuildEntry799(), MessageCatalog.BuildEntry800(),
+        MessageCatalog.BuildEntry801(), MessageCatalog.BuildEntry802(),
+        MessageCatalog.BuildTaggedEntry803(value803), MessageCatalog.BuildEntry804(),
+        MessageCatalog.BuildEntry805()
+      };
+    }
   }
 }
